A machine's wear is invisible until it is nearly too late. The model tint only ever shows idle, working, hover or lift, so a machine at 50% wear looks exactly like a fresh one, and the first sign of trouble is smoke above 60%. By then the explosion is only a few activations away. Players should be able to see wear building up as a gradual colour shift on the model, and get a single notice when a machine starts wearing out. Behaviour at zero or low wear, and the smoke and explosion thresholds, should stay as they are.

Right now wear is tracked in `damage`. `giveDamage` adds 3 per activation through `charge`, and `Update` lets it decay at a rate that grows with the wear fraction. The only feedback is the smoke emitter, which turns on in `giveDamage` once `damage > damageMax * 0.6f`, and the explosion at `damage >= damageMax`. The model colour never takes `damage` into account. `activate` paints every material `Color.white * 0.6f`, `deactivate` paints `Color.white * 0.3f`, and the working and idle branches of `Update` repaint the same two flat greys every frame. Nothing visible separates a machine at 5 wear from one at 55. The `giveDamage` comment's own arithmetic also shows how narrow the window is: with damageMax 100 the 21st undecayed activation crosses 60 and the 34th explodes, so smoke gives only about a dozen activations of warning.

The cause is that the tint is hard-coded at four places as a pure brightness. Those four places are the activate line, the deactivate line and the two `Update` branches. Each writes its own `foreach` over `model.renderer.materials`. Any wear-aware colour would have to be added four times, so the sensible move is to route those paints through one helper that takes the brightness (0.6 working, 0.3 idle) and returns the colour to use. A second small helper does the material loop. The hover highlight and the lifted pulse keep their own colours. They are momentary interaction feedback, and they already override the working and idle tint by priority, so wear should not muddy them.

For the colour itself I want a fraction of `damageMax`, clamped to 0..1, with a guard so a `damageMax` of zero or less yields no wear instead of dividing by zero. Below a start fraction the tint stays exactly `Color.white * brightness`, identical to today. Above it, the tint lerps toward a worn colour scaled by the brightness plus 0.4, reaching the full worn colour at `damageMax`. I keep the alpha of the base grey so only RGB changes. The start fraction defaults to 0.3f and the worn colour to a rusty (0.9, 0.35, 0.2). Both are public fields, so a designer can tune them per machine prefab in the inspector the way `damageMax` and `fee` already are. If someone sets the start to 1 or above, the helper just returns the base grey instead of dividing by zero.

A worked example with damageMax 100. A working machine at damage 30 has a ratio of 0.3, which is not above 0.3, so it gets (0.6, 0.6, 0.6) as today. At damage 65 the ratio is 0.65 and t = (0.65 − 0.3) / 0.7 = 0.5. The worn target at brightness 0.6 is (0.9, 0.35, 0.2) × 1.0, and the lerp gives (0.75, 0.475, 0.4): visibly warmer and darker in green and blue. The same machine idle at damage 65 lerps from (0.3, 0.3, 0.3) toward (0.63, 0.245, 0.14), giving (0.465, 0.2725, 0.22). Under the present lines both cases are plain grey.

Because `Update` already repaints the working or idle tint every frame, the colour follows decay automatically. As `damage` falls the machine drifts back toward grey without any extra bookkeeping. `activate` paints once on activation and `deactivate` once on deactivation; with the helper they simply start from the current wear instead of from flat grey, and the next `Update` frame agrees with them.

I also considered an alternative the code hints at: driving the smoke emitter earlier by lowering the 0.6 threshold. That changes a tuned mechanic, shortens the quiet period, and still gives an on/off signal rather than a gradient. Another option was persisting `damage` in `save` so wear survives reloads. That touches the stored keys the system reads back, and this task is about visibility, not persistence. The colour approach leaves smoke at 60%, its 55% stop in `Update`, and the explosion exactly where they are.

The one-shot notice goes in `giveDamage`, right after `damage += d`. Placing it there means it shares the existing `tutorialEnd` early return, so tutorial players are not nagged, just as they take no wear today. When the wear fraction first rises above the tint start, it calls the GUI's `addStuck` with the machine's `niceName` followed by "is wearing out.". That is the same GUI call and phrasing pattern the explosion branch uses with "exploded!". A private flag prevents repeats.

Resetting that flag needs care. Wear hovers around the threshold as activations add 3 and decay removes a little each frame. If the flag cleared the moment the ratio dipped back to the start, a steadily used machine could re-announce itself over and over. So the reset sits in the decay branch of `Update` and only fires once the ratio has fallen to half the start fraction, 0.15 by default, which means the machine has genuinely cooled off. This mirrors the hysteresis the smoke already has between 55% and 60%.

Edge cases. Machines with `dontChangeColor` keep their colours untouched, since every new paint call stays inside the existing `if(!dontChangeColor)` guards. The notice still fires for them, which seems right because their wear is otherwise only visible as smoke. `fakeMachineMode` machines never reach `giveDamage` through `activate` and return early from `Update`, so they neither tint nor warn. `Start` keeps painting only the first material at 0.3 as before; at construction `damage` is zero, so a wear-aware tint would be the same grey anyway, and I leave that line alone. If `giveDamage` takes the machine over `damageMax` in the same call, the notice may fire just before the explosion message. That is harmless and only happens when a single large hit crosses both thresholds at once.

Comments need mending where they become false. The `activate` comment says it brightens the model to "the 0.6 working tint", which should now say the tint is shifted by wear. The priority comment in `Update` lists "working tint 0.6, then idle tint 0.3" and should mention the same shift. The smoke and explosion comments in `giveDamage` stay accurate.

Nothing external changes shape. The `working`, `buttons` and `fakeMachineMode` fields that other code reads stay as they are. `save` and `load` are untouched, so no stored key changes. The new members are additive and public where tuning makes sense; the warn flag is private because it is transient state and should not be serialized into prefabs.

Tests should pin down several things. The tint helper must return exactly `Color.white * brightness` for any damage at or below `damageMax * wearTintStart`. It must return the worn target, scaled and with the base alpha, at `damage == damageMax`. The midpoint example above should come out at (0.75, 0.475, 0.4) for brightness 0.6. A `damageMax` of 0 and a `wearTintStart` of 1 must both return the base grey without NaN.

For the notice, a test should drive `giveDamage` in steps of 3 with the tutorial flag set and check that `addStuck` is called once as the ratio passes 0.3 and not again at 0.33 or 0.36. Letting `Update` decay damage below 15 should then allow one more notice on the next climb. With the tutorial flag unset, no notice and no wear should occur, matching the existing early return.

Finally, hover and lift must still show their existing colours regardless of wear. Those branches are untouched and take priority over the working and idle branches, but a test should confirm that a hovered machine at high wear still gets (1.5, 0.7, 0.7).

@@ -54,6 +54,18 @@
 	/// Wear ceiling: smoke starts above 60% of this, and the machine explodes on reaching it.
 	/// </summary>
 	public float damageMax =100; // default
+	/// <summary>
+	/// Colour the working and idle tints drift toward as wear rises; it is scaled by the tint's
+	/// brightness plus 0.4 so idle machines stay darker than working ones.
+	/// </summary>
+	public Color wornColor = new Color(0.9f, 0.35f, 0.2f);
+	/// <summary>
+	/// Fraction of damageMax above which the tint starts shifting and the one-time wear notice is
+	/// given. Below it the tint is plain grey.
+	/// </summary>
+	public float wearTintStart = 0.3f;
+	// Set once the wear notice has been shown; cleared when wear decays to half of wearTintStart.
+	private bool wearWarned;
 		
 	public ParticleEmitter damageSmoke;
 	
@@ -109,11 +121,12 @@
 		}else justLoaded = false;
 		
 
-		// Registers the object with the GUI, brightens the model to the 0.6 working tint, and asks
-		// child components to draw and block their arrows.
+		// Registers the object with the GUI, brightens the model to the 0.6 working tint (shifted
+		// toward wornColor by current wear), and asks child components to draw and block their
+		// arrows.
 		UnityRuntimeServices.Invoke(fieldGUI, "registerPlace", new object[] {gameObject}, typeof(MonoBehaviour));
 		working = true;
-		if(!dontChangeColor) foreach(Material mtrl in model.renderer.materials) mtrl.SetColor("_DiffuseColor", Color.white * 0.6f);
+		if(!dontChangeColor) paintModel(wearTint(0.6f));
 		BroadcastMessage("makeArrow", SendMessageOptions.DontRequireReceiver);
 		BroadcastMessage("blockArrow", SendMessageOptions.DontRequireReceiver);
 	}
@@ -128,13 +141,16 @@
 			// Smoke stops at 55% but only starts above 60% in giveDamage, so between 55 and 60 the
 			// smoke keeps whatever state it already has.
 			if(damage <= damageMax * 0.55f) damageSmoke.emit = false;
+			// Only re-arm the wear notice once the machine has clearly cooled off, so wear hovering
+			// around wearTintStart does not announce itself repeatedly.
+			if(wearWarned && wearRatio() <= wearTintStart * 0.5f) wearWarned = false;
 		}else{
 			damage = 0;
 			damageSmoke.emit = false;
 		}	
 		
 		// Priority order: hover highlight, then lifted pulse, then working tint 0.6, then idle
-		// tint 0.3.
+		// tint 0.3; the last two are shifted toward wornColor by current wear.
 		if(!dontChangeColor){
 		if (hovered > 0) {
 			foreach(Material mtrl in model.renderer.materials) mtrl.SetColor("_DiffuseColor", new Color(1.5f, 0.7f, 0.7f));
@@ -152,9 +168,9 @@
 			foreach(Material mtrl in model.renderer.materials) mtrl.SetColor("_DiffuseColor", new Color(colorUp * 1.2f, colorUp, colorUp * 0.8f));
 			lifted = false;
 		} else if (working) {
-			foreach(Material mtrl in model.renderer.materials) mtrl.SetColor("_DiffuseColor", Color.white * 0.6f);
+			paintModel(wearTint(0.6f));
 		} else {
-			foreach(Material mtrl in model.renderer.materials) mtrl.SetColor("_DiffuseColor", Color.white * 0.3f);
+			paintModel(wearTint(0.3f));
 		}
 		}
 	}
@@ -172,7 +188,7 @@
 		// their arrows.
 		working = false;
 		UnityRuntimeServices.Invoke(system, "playSE", new object[] {"oh", transform.position}, typeof(MonoBehaviour));
-		if(!dontChangeColor) foreach(Material mtrl in model.renderer.materials) mtrl.SetColor("_DiffuseColor", Color.white * 0.3f);
+		if(!dontChangeColor) paintModel(wearTint(0.3f));
 		
 		BroadcastMessage("unblockArrow", SendMessageOptions.DontRequireReceiver);
 	} 
@@ -192,6 +208,11 @@
 		if(!Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.Invoke(system, "checkFlag", new object[] {"tutorialEnd"}))) return;
 		
 		damage += d;
+		// One notice when wear first climbs past wearTintStart, well before smoke at 60%.
+		if(!wearWarned && wearRatio() > wearTintStart){
+			wearWarned = true;
+			UnityRuntimeServices.Invoke(fieldGUI, "addStuck", new object[] {niceName + " is wearing out."}, typeof(MonoBehaviour));
+		}
 		// With damageMax 100 and no decay between activations, the 21st activation (63) crosses 60
 		// and the 34th (102) reaches 100; decay stretches both counts.
 		if(damage > damageMax * 0.6f){
@@ -257,6 +278,33 @@
 		Invoke("checkConnection", 0.25f);
 	}
 	
+	/// <summary>
+	/// Current wear as a fraction of damageMax, clamped to 0..1; 0 when damageMax is not positive.
+	/// </summary>
+	public virtual float wearRatio(){
+		if(damageMax <= 0) return 0;
+		return Mathf.Clamp01(damage / damageMax);
+	}
+	
+	/// <summary>
+	/// Model tint for the given brightness (0.6 working, 0.3 idle). Up to wearTintStart it is
+	/// Color.white * brightness; above it the colour blends toward wornColor, reaching it fully at
+	/// damageMax. The alpha of the grey is kept.
+	/// </summary>
+	public virtual Color wearTint(float brightness){
+		Color baseColor = Color.white * brightness;
+		float ratio = wearRatio();
+		if(wearTintStart >= 1 || ratio <= wearTintStart) return baseColor;
+		float t = (ratio - wearTintStart) / (1 - wearTintStart);
+		Color worn = wornColor * (brightness + 0.4f);
+		worn.a = baseColor.a;
+		return Color.Lerp(baseColor, worn, t);
+	}
+	
+	public virtual void paintModel(Color c){
+		foreach(Material mtrl in model.renderer.materials) mtrl.SetColor("_DiffuseColor", c);
+	}
+	
 	public virtual void die() {
 		Destroy(gameObject);// record potentialy lost on death...
 	}
